A list entry bound to a plugin goes stale for everything except its running state. When a driver plugin announces a new status, status text or tooltip, or any plugin announces a new title, icon, version, assembly, process or window handle, the entry keeps showing the old value. An announcement that everything changed is ignored too, and switching the application culture never refreshes the displayed texts. Entries should follow whatever their plugin announces about values they pass on, and should refresh title and driver status after a culture switch. Running-state updates must behave as they do now.

The item exists so that a plugin can sit in a bound list, and most of its members simply forward to the wrapped plugin. A binding only re-reads a forwarded value when the item raises a change notification for it. So for every forwarded property somebody has to translate the plugin's notification into one from the item, and today that happens for exactly one property.

The cause is in the constructor. It subscribes to the plugin's PropertyChanged when the plugin offers it, but the handler compares the name with "IsRunning" and drops everything else. The comment beside it says so outright: all other plugin property changes are ignored. The values are forwarded, yet the news that they have moved is not.

Driver status is where this hurts most. A status is by nature something that changes while the list is on screen, and the item exposes three properties for it. They also carry different names from the plugin's: Status reads DriverStatus, and the text and tooltip follow the same pattern. Even a handler that passed names straight through would therefore announce properties the item does not have.

Take a driver plugin whose status text goes from "Stopped" to "Running" and which raises PropertyChanged with "DriverStatusString". Under the present handler the comparison with "IsRunning" is false, nothing is raised, and a bound text block goes on showing "Stopped". With the new lookup the name is found in the driver table and the item raises StatusString, so the binding reads the property again and gets "Running".

Now take the case that works today, a plugin raising "IsRunning". The present handler raises CanRun and then IsRunning. The new table holds those two names in that order under the same key, so the item raises the same two notifications in the same sequence. The main view model keeps these items in an observable collection and consults their IsRunning before launching, so I want this path to stay exactly as it is.

I choose lookup tables over a longer chain of comparisons. The relation is pure data, one plugin name to one or more item names, and in a table it can be checked at a glance. Building the names with nameof means a renamed member breaks the build instead of quietly cutting a relay, which is the kind of failure a string comparison hides. The tables are static because the mapping is the same for every item.

The other obvious route is to re-raise any incoming name unchanged. I reject it for two reasons. It fails for the driver properties because of the differing names, and it would announce properties whose values live on the item itself, such as the index or the weight, whenever a plugin happens to have a property of the same name. An explicit table relays only what is really read from the plugin, and unknown names are still ignored.

Some plugin properties feed more than one item property. The icon also drives IconSource, so both names go out together, just as CanRun goes out with IsRunning. For DriverStatus I raise all three status properties. The text and the tooltip probably describe the same state, and a driver that announces only the status object would otherwise leave the row half updated. If it announces the texts separately as well, the cost is a repeated read.

I keep the driver names in a table of their own because they only mean something for a plugin that implements IAppDriverPlugin. For any other plugin the three status properties return null, so raising them would be noise. The type check guards both the lookup and the helper that raises the three names.

The convention for PropertyChanged also allows a null or empty name, meaning that every property may have changed. The present comparison treats that as just another name that is not "IsRunning", so even the running state is missed. The null case needs care in the new code as well, because a dictionary lookup with a null key throws. I therefore test for null or empty first and raise everything forwarded: nine names for a plain plugin and twelve for a driver.

The culture setter is the second gap. It hands the value to the plugin and stops there. A plugin probably returns a translated title and translated status texts afterwards, but nothing tells the bindings to look again, and a plugin without PropertyChanged has no way to say so. The item knows the moment the culture changes, so after the assignment it raises ApplicationTitle and, for drivers, the status properties. If the plugin announces the same change on its own, the bindings simply read twice.

Process and MainWindowHandle are relayed under their own names only, and I do not raise them alongside IsRunning. A window handle usually becomes valid some time after the process starts, so tying it to the running flag would suggest a moment that is often wrong. A plugin that wants them followed has to announce them. Whether the existing plugins raise the driver names at all still has to be checked in their own code; the item can only pass on what it receives.

Lifetime and threading do not change. A method group on the item holds the same reference from the plugin that the lambda holds, so the comment on that point stays with its wording adjusted. Notifications still go out on whatever thread the plugin raises them on, as the running state does now. The header comment and the one on the status properties need updating, since they should describe the wider relay.

A test needs a fake plugin that implements IAppDriverPlugin and INotifyPropertyChanged, plus a plain one without the driver interface. It should pin that "IsRunning" yields CanRun then IsRunning and nothing else, that "DriverStatus" yields the three status names from the driver and none from the plain plugin, and that "ApplicationIcon" yields IconSource too. It should also cover a null and an empty name, an unrelated name such as "Index" that raises nothing, and a culture assignment whose notifications arrive only once the plugin already holds the new culture.

@@ -1,13 +1,15 @@
 /*
  * Wraps an application plugin so it can be data-bound in a list. Most members forward to the
  * wrapped plugin. Version, type, weight and index are values held on the item itself, and each
- * raises a change notification only when its value actually changes. The constructor relays the
- * plugin's IsRunning changes so that bindings to IsRunning, CanRun and the run command refresh.
- * Driver status is exposed only for plugins that also implement IAppDriverPlugin.
+ * raises a change notification only when its value actually changes. The constructor subscribes to
+ * the plugin's change notifications, and those for forwarded properties are relayed under the names
+ * the item exposes, together with the item properties computed from them (CanRun, IconSource).
+ * Driver status is exposed, and relayed, only for plugins that also implement IAppDriverPlugin.
  */
 using System;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using RetBase.Programms;
@@ -43,6 +45,36 @@
 
         int _index;
 
+        /// <summary>
+        /// Maps a property of the plugin to the item properties that have to be raised when the
+        /// plugin reports a change of it. Properties whose values are held on the item itself are
+        /// left out on purpose, so a plugin property of the same name is not relayed.
+        /// </summary>
+        static readonly Dictionary<string, string[]> _pluginRelays = new Dictionary<string, string[]>
+        {
+            { nameof(IApplicationPlugin.ApplicationTitle), new[] { nameof(ApplicationTitle) } },
+            // IconSource is converted from the icon and has no notification of its own.
+            { nameof(IApplicationPlugin.ApplicationIcon), new[] { nameof(ApplicationIcon), nameof(IconSource) } },
+            { nameof(IApplicationPlugin.ApplicationAssembly), new[] { nameof(ApplicationAssembly) } },
+            { nameof(IApplicationPlugin.ApplicationVersionInformation), new[] { nameof(ApplicationVersionInformation) } },
+            // CanRun is computed from the plugin's IsRunning and has no notification of its own.
+            { nameof(IApplicationPlugin.IsRunning), new[] { nameof(CanRun), nameof(IsRunning) } },
+            { nameof(IApplicationPlugin.MainWindowHandle), new[] { nameof(MainWindowHandle) } },
+            { nameof(IApplicationPlugin.Process), new[] { nameof(Process) } }
+        };
+
+        /// <summary>
+        /// The same mapping for the driver properties, whose names differ between plugin and item.
+        /// It is used only when the plugin implements IAppDriverPlugin.
+        /// </summary>
+        static readonly Dictionary<string, string[]> _driverRelays = new Dictionary<string, string[]>
+        {
+            // The texts describe the status, so they are read again together with it.
+            { nameof(IAppDriverPlugin.DriverStatus), new[] { nameof(Status), nameof(StatusString), nameof(StatusToolTipString) } },
+            { nameof(IAppDriverPlugin.DriverStatusString), new[] { nameof(StatusString) } },
+            { nameof(IAppDriverPlugin.DriverStatusToolTipString), new[] { nameof(StatusToolTipString) } }
+        };
+
         #endregion
 
         #region ctor
@@ -53,20 +85,10 @@
         public ProgrammItem(IApplicationPlugin plugin)
         {
             _plugin = plugin;
-            // The lambda stays subscribed for the item's lifetime, so the plugin keeps a reference
+            // The handler stays subscribed for the item's lifetime, so the plugin keeps a reference
             // to this item.
             if (plugin is INotifyPropertyChanged)
-                ((INotifyPropertyChanged)plugin).PropertyChanged += ((sender, e) =>
-                    {
-                        // Only IsRunning is relayed, and CanRun is raised with it because CanRun
-                        // is computed from the plugin's IsRunning and has no notification of its
-                        // own. All other plugin property changes are ignored.
-                        if(e.PropertyName=="IsRunning")
-                        {
-                            RaisePropertyChanged("CanRun");
-                            RaisePropertyChanged("IsRunning");
-                        }
-                    });
+                ((INotifyPropertyChanged)plugin).PropertyChanged += OnPluginPropertyChanged;
         }
 
         #endregion
@@ -184,10 +206,17 @@
 
         /// <summary>
         /// Write-only: the culture is pushed straight to the plugin and nothing is cached here.
+        /// The title and the driver status may depend on the culture, so they are raised
+        /// afterwards, whether or not the plugin reports the change itself.
         /// </summary>
         public CultureInfo ApplicationCulture
         {
-            set { _plugin.ApplicationCulture = value; }
+            set
+            {
+                _plugin.ApplicationCulture = value;
+                RaiseEach(nameof(ApplicationTitle));
+                RaiseDriverStatus();
+            }
         }
 
         public Assembly ApplicationAssembly
@@ -269,7 +298,9 @@
 
         /// <summary>
         /// This property, StatusToolTipString and Status all read from the plugin only when it
-        /// implements IAppDriverPlugin. For any other plugin all three return null.
+        /// implements IAppDriverPlugin. For any other plugin all three return null. They are
+        /// raised when the plugin reports a change of the matching driver property, and all three
+        /// are raised when it reports DriverStatus.
         /// </summary>
         public string StatusString
         {
@@ -303,5 +334,52 @@
                 return null;
             }
         }
+
+        #region Plugin change relay
+
+        /// <summary>
+        /// Translates a change reported by the plugin into the item's own notifications. Names
+        /// found in neither table are ignored.
+        /// </summary>
+        private void OnPluginPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // By convention a null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseAllForwarded();
+                return;
+            }
+
+            string[] itemProperties;
+            if (_pluginRelays.TryGetValue(e.PropertyName, out itemProperties))
+                RaiseEach(itemProperties);
+            else if (_plugin is IAppDriverPlugin && _driverRelays.TryGetValue(e.PropertyName, out itemProperties))
+                RaiseEach(itemProperties);
+        }
+
+        private void RaiseAllForwarded()
+        {
+            foreach (string[] itemProperties in _pluginRelays.Values)
+                RaiseEach(itemProperties);
+
+            RaiseDriverStatus();
+        }
+
+        /// <summary>
+        /// Raises all three status properties, or nothing if the plugin is not a driver.
+        /// </summary>
+        private void RaiseDriverStatus()
+        {
+            if (_plugin is IAppDriverPlugin)
+                RaiseEach(_driverRelays[nameof(IAppDriverPlugin.DriverStatus)]);
+        }
+
+        private void RaiseEach(params string[] itemProperties)
+        {
+            foreach (string itemProperty in itemProperties)
+                RaisePropertyChanged(itemProperty);
+        }
+
+        #endregion
     }
 }
